Creating a user with several Active Directory configurations keeps only the first one, and the others are dropped without any sign. Updating the same user stores one for every domain it receives, so a second save is needed to get what the first was given. Creation should store all the configurations it receives. When a domain id is received more than once, creation and update should both store a single new entry for it, with the values of the first. Update currently stores such a repeated new domain twice. Creating a user without configurations must keep working.

The gap is in the directory step of the create path. AddUserActiveDirectoryDomain returns early when the user carries no directory configuration. Otherwise it builds one AppUserActiveDirectoryConfiguration and fills it from repeated calls to First() on user.ActiveDirectoryConfiguration. Its own comment says that the rest are ignored. Nothing is thrown and nothing is returned, so whoever creates the user has no way to learn that part of the input went nowhere.

The update path handles the same input differently. It loads the stored rows for the user, walks every received configuration whose domain has no stored row, and adds a row for each. So the table and the entity already cope with several directory rows per user, and the limit on creation is a choice of that one method rather than something the storage imposes. That makes this a small extension: no new column, entity or signature that callers depend on is involved.

Take a new user with configurations for domains 1, 2 and 3. Under the present lines, First() yields the entry for domain 1 every time it is called, one row is staged, and domains 2 and 3 are lost. If the same three are then sent through the update, domain 1 already has a row and the other two are added. Under the new lines, creation itself stages three rows, one for each of the domains 1, 2 and 3, in the order received.

The most direct fix would be a plain loop in the create method, copying the body from the update. I would rather not, because the field-by-field construction of the row already exists twice, and that duplication is probably how the two paths drifted apart. I prefer one private method that takes a sequence of configurations and the owning OrgUtilizadores entity and stages the rows. Creation passes the whole received list, while update passes only the entries whose domain is not stored yet.

Another option is to let creation call the update's synchronisation step as it stands. That step starts by querying stored rows by user.Id, which is a wasted round trip for a user who does not exist in the database yet. It would also make creation depend on whatever that query returns, and on removal and overwrite logic that has no meaning for a new account. Sharing only the staging of new rows keeps the common part common and leaves the rest of the synchronisation in the update.

Repeated domain ids need a decision once creation stops taking only the first entry. Today, creating a user with domain 2 listed twice stores one row, simply because only one row is ever stored. A naive loop would turn that into two rows for the same domain. The update already has a rule for matched rows: when several received entries share a domain id, the first one supplies the values. I apply that rule to new rows as well, by grouping on ActiveDirectoryId and taking the first entry of each group.

Putting the rule in the shared method also changes the update in one case, and I want that stated openly. Suppose domain 1 is stored, and the received list holds domain 1 plus two entries for domain 2 with usernames "a" and "b". The present loop tests each received entry against the stored rows only, so both entries for domain 2 pass and two rows are added. With the new lines a single row is added, with username "a". That fits what would follow anyway: on the next update with the same list, the present code would give both rows the values of the first entry.

The grouping runs in memory, over the received list and the already loaded stored rows, so no query translation is involved. Enumerable.GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so First() really is the first received entry. The separate Any() check becomes unnecessary, because an empty sequence gives no groups and the loop stages nothing. The new rows still point at the user through the OrgUtilizadores navigation property, so EF Core keeps filling the foreign key when changes are saved.

Some wording has to follow the behaviour. The comment in AddAsync speaks of a single directory row, and the one in the create method says the rest are ignored, which becomes false. The file's opening summary should mention that both paths share the step. The remark about the first entry winning for matched rows stays true, but it is worth tying it to the same rule for new rows, so that nobody later changes one without the other.

Tests should pin down creation with three distinct domains giving three rows that carry their own LDAP, SID and username, all linked to the new user. Creation with no configurations should give none, and creation with a repeated domain should give one row holding the first entry's values. For the update, the repeated new domain is the case to add, next to a check that stored {1, 2} and received {2, 3} still adds 3, removes 1 and refreshes 2. Any caller that sends extra configurations on creation and counts on their being discarded will notice the difference, but that is exactly the behaviour being asked for.

@@ -6,7 +6,7 @@
  * User.Load. Writes create or modify the OrgUtilizadores entity and its directory rows on the
  * shared context, and none of these methods calls SaveChanges. Add and update each run the user
  * step first and hand the resulting entity to the directory step, so new directory rows point at
- * it.
+ * it. Both stage new directory rows through the same method, one row per received domain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,11 +166,12 @@
 
         public async Task AddAsync(User user, long insertUser)
         {
-            // The user entity must be created first, so the directory row can reference it through
-            // its navigation property.
+            // The user entity must be created first, so the directory rows can reference it through
+            // their navigation property.
             var newuser = await AddUserAsync(user, insertUser);
 
-            AddUserActiveDirectoryDomain(user, newuser);
+            // A new user has no stored directory rows, so every received configuration is new.
+            AddUserActiveDirectoryDomains(user.ActiveDirectoryConfiguration, newuser);
         }
 
         public async Task<OrgUtilizadores> AddUserAsync(User user, long insertUser)
@@ -224,26 +225,29 @@
             return result;
         }
 
-        private void AddUserActiveDirectoryDomain(User user, OrgUtilizadores newuser)
-        {
-            // When adding, only the first directory configuration is stored. The rest are ignored.
-            if (!user.ActiveDirectoryConfiguration.Any())
-            {
-                return;
-            }
-
-            var newActiveDirectory = new AppUserActiveDirectoryConfiguration();
-
-            newActiveDirectory.PkActiveDirectoryDomain = user.ActiveDirectoryConfiguration.First().ActiveDirectoryId;
-            newActiveDirectory.Username = user.ActiveDirectoryConfiguration.First().Username;
-            newActiveDirectory.LDAP = user.ActiveDirectoryConfiguration.First().LDAP;
-            newActiveDirectory.SID = user.ActiveDirectoryConfiguration.First().SID;
-
-            // Linking through the navigation property lets EF Core fill the foreign key from the
-            // user row when changes are saved.
-            newActiveDirectory.OrgUtilizadores = newuser;
-
-            dbContext.AppUserActiveDirectoryConfiguration.Add(newActiveDirectory);
+        private void AddUserActiveDirectoryDomains(IEnumerable<UserActiveDirectoryConfiguration> configurations, OrgUtilizadores owner)
+        {
+            // Stages one new row per directory domain. When several entries share a domain id, only
+            // the first one is stored. For example, domains 1, 2 and 2 give two rows. An empty
+            // sequence stages nothing.
+            var configurationsByDomain = configurations.GroupBy(x => x.ActiveDirectoryId);
+
+            foreach (var domainConfigurations in configurationsByDomain)
+            {
+                var item = domainConfigurations.First();
+                var newActiveDirectory = new AppUserActiveDirectoryConfiguration();
+
+                newActiveDirectory.PkActiveDirectoryDomain = item.ActiveDirectoryId;
+                newActiveDirectory.Username = item.Username;
+                newActiveDirectory.LDAP = item.LDAP;
+                newActiveDirectory.SID = item.SID;
+
+                // Linking through the navigation property lets EF Core fill the foreign key from
+                // the user row when changes are saved.
+                newActiveDirectory.OrgUtilizadores = owner;
+
+                dbContext.AppUserActiveDirectoryConfiguration.Add(newActiveDirectory);
+            }
         }
 
         public async Task UpdateAsync(User user, long insertUser)
@@ -324,18 +328,10 @@
             // id. For example, stored {1, 2} and received {2, 3} adds 3, removes 1 and updates 2.
             var databaseUserActiveDirectory = await dbContext.AppUserActiveDirectoryConfiguration.Where(x => x.PkAppUser == user.Id).ToListAsync();
 
-            foreach (var item in user.ActiveDirectoryConfiguration.Where(x => databaseUserActiveDirectory.All(y => y.PkActiveDirectoryDomain != x.ActiveDirectoryId)))
-            {
-                var newActiveDirectory = new AppUserActiveDirectoryConfiguration();
-
-                newActiveDirectory.PkActiveDirectoryDomain = item.ActiveDirectoryId;
-                newActiveDirectory.Username = item.Username;
-                newActiveDirectory.LDAP = item.LDAP;
-                newActiveDirectory.SID = item.SID;
-                newActiveDirectory.OrgUtilizadores = updUser;
-
-                dbContext.AppUserActiveDirectoryConfiguration.Add(newActiveDirectory);
-            }
+            // Received domains without a stored row become new rows.
+            var configurationsToAdd = user.ActiveDirectoryConfiguration.Where(x => databaseUserActiveDirectory.All(y => y.PkActiveDirectoryDomain != x.ActiveDirectoryId));
+
+            AddUserActiveDirectoryDomains(configurationsToAdd, updUser);
 
             // Removes stored rows that have no matching received domain. The loop walks the loaded
             // list, not the DbSet.
@@ -347,7 +343,7 @@
             foreach (var activeDirectoryToUpdate in databaseUserActiveDirectory.Where(x => user.ActiveDirectoryConfiguration.Any(y => y.ActiveDirectoryId == x.PkActiveDirectoryDomain)))
             {
                 // When several received entries share a domain id, only the first one supplies the
-                // values.
+                // values, the same rule that AddUserActiveDirectoryDomains applies to new rows.
                 var receivedActiveDirectory = user.ActiveDirectoryConfiguration.First(x => x.ActiveDirectoryId == activeDirectoryToUpdate.PkActiveDirectoryDomain);
 
                 activeDirectoryToUpdate.LDAP = receivedActiveDirectory.LDAP;
